The window's save option always writes JPEG data, whatever file name the user chooses. If someone picks or types a name ending in .png, .bmp or .tif in the save dialog, they get a file whose extension does not match its contents. Some viewers and tools then refuse to open it, and any transparency in the bitmap is lost with no warning. Saving should produce the format that the chosen extension names. Unknown or missing extensions should keep giving today's JPEG. The save dialog should also open on the filter entry that matches the current path.

Today `SaveToFile` always builds a `JpegBitmapEncoder`, adds `m_image` as one frame and sets `QualityLevel` to 100. It then writes to `m_filePath` through a `FileStream` opened with `FileMode.Create`. The path is either the date-based proposal built in the constructor from `JpegFileExtension`, or whatever `ChangeFileNameButton_Click` got back from the `SaveFileDialog`. The dialog takes its filter from `SaveFileDialogFilterString`, which the caller supplies in WPF filter syntax. Nothing stops the user from confirming a name such as "D.png". `m_filePath` then ends in .png while the bytes written are JPEG. The extension and the contents disagree.

The root cause is that the encoder choice is fixed and never looks at the path. The path is the only place where the user states a format, and the dialog already lets them state it. So I want the format to follow the extension of `m_filePath` at the moment `SaveToFile` runs.

I'll pull encoder creation out into a small static helper that takes the path and returns a `BitmapEncoder`. It reads the extension with `Path.GetExtension`, lowercases it with the invariant culture, and switches on it. The mappings are:
- ".png" gives `PngBitmapEncoder`.
- ".bmp" and ".dib" give `BmpBitmapEncoder`.
- ".tif" and ".tiff" give `TiffBitmapEncoder`.
- ".gif" gives `GifBitmapEncoder`.
- ".wdp", ".jxr" and ".hdp" give a `WmpBitmapEncoder` with `Lossless` set, which matches the maximum-quality intent already expressed for JPEG.
- Everything else, including ".jpg", ".jpeg", a foreign extension or none at all, goes to the default branch. That branch builds exactly the encoder used today: `JpegBitmapEncoder` with `QualityLevel` 100.

All of these encoder types live in `System.Windows.Media.Imaging`, which the file already imports, so no new using is needed.

The fallback matters most for compatibility. The constructor's proposal still ends in `JpegFileExtension`, and a caller's filter probably lists only JPEG today. So the common path produces byte-for-byte the same kind of file as before. Only a user who deliberately picks one of the listed extensions sees a difference, and that difference is the point of the task.

I considered an alternative: reject unknown extensions with a message box, the way `SaveToFile` already reports write failures. That would need a new resource string that callers do not set yet, and it would turn names that work today into errors. Falling back to JPEG keeps every current use working. I also considered choosing the format from the dialog's `FilterIndex` instead of the extension. But the filter string is caller-defined text that the window cannot interpret reliably as a format. The index also says nothing about a path the user typed with an explicit extension. The extension is the one signal that is always present and that other programs will also judge the file by.

Two examples make the effect concrete. With `m_filePath` set to "…\D.png", the current code writes a JPEG stream into D.png. With the helper, `GetExtension` yields ".png" and a `PngBitmapEncoder` writes a real PNG, keeping any alpha channel in `m_image`. With "…\D.JPG", the lowercased ".jpg" falls to the default branch and yields the same quality-100 JPEG as now. A name with no extension gives an empty string and also lands on JPEG.

`Path.GetExtension` can throw on a path with invalid characters on older frameworks. The helper is called inside the existing try block in `SaveToFile`, so such a failure still ends in the `SaveToFileErrorMessage` box and a false return, like any other write error. The existing overwrite prompt and folder creation run before the encoder is built, so their order is unchanged. The frame is still added with `BitmapFrame.Create(m_image)`, and the encoder variable just becomes the base type `BitmapEncoder`.

The second half concerns the dialog. `ChangeFileNameButton_Click` sets `Filter` but never `FilterIndex`, so the dialog always opens on the first entry. If a caller offers "JPEG|*.jpg;*.jpeg|PNG|*.png" and the current path already ends in .png, the dialog comes up showing the JPEG entry. That is confusing, and the file in question may not even be listed under it. I'll add a second static helper that takes the filter string and an extension and returns the 1-based index of the first description/pattern pair whose pattern list contains that extension. It returns 0 when nothing matches.

The filter splits on '|' into alternating descriptions and pattern lists, so the pattern lists sit at odd positions. For each position i, I split the list on ';', trim each pattern, and take the text from its last '.' onward. I avoid `Path.GetExtension` here so wildcard patterns never reach a path API. That extension is compared to the wanted one with `StringComparison.OrdinalIgnoreCase`, and the index is (i + 1) / 2. For the sample filter above and ".png", the parts are four and the match is at position 3, giving index 2. For ".jpeg" the match is at position 1, giving index 1. For ".gif" nothing matches and the result is 0. A pattern like "*.*" yields ".*", which never equals a real extension, so it does not capture everything.

In the click handler I only assign `FilterIndex` when the helper returns a positive number. With no match, or with a null or empty filter string, the dialog keeps its own default of the first entry, exactly as now. `DefaultExt`, `AddExtension`, `OverwritePrompt` and the cancel handling stay as they are. A cancelled dialog still leaves `m_filePath` untouched.

Several comments would become false and need mending. The header describes the window as saving "a JPEG file". The constructor comment says the bitmap feeds "the JPEG encoder later in SaveToFile". The "Highest JPEG quality" remark moves into the helper's default branch. In the resource class, the comment on `SaveFileDialogFilterString` should tell callers that entries for the extra formats are honoured and that the dialog opens on the entry matching the current extension. No public name changes. `PrintImageWindowStringResources` keeps all its properties, and the constructor signature is untouched, so callers compile and behave as before unless they start offering other extensions.

Tests should pin down several things. The encoder helper should return `JpegBitmapEncoder` with quality 100 for ".jpg", ".JPEG", "", and an unknown ".xyz". It should return `PngBitmapEncoder` for ".PNG", the TIFF encoder for both TIFF spellings, and a lossless `WmpBitmapEncoder` for ".wdp". The filter helper should return 2 for ".png" against the two-entry sample, 1 for ".JPG", 0 for ".gif", 0 for a null filter, and 0 for a filter with a trailing description but no pattern list. That last case is covered because the loop bound `i < parts.Length` never indexes past the end. A round trip that saves to "x.png" and decodes with `BitmapDecoder.Create` should report a PNG decoder.

@@ -1,6 +1,8 @@
 /*
- * Shows a window that either saves one bitmap as a JPEG file or prints it on a printer the user
- * picks. The constructor shrinks the layout to fit the screen, lists the local printers, and
+ * Shows a window that either saves one bitmap as an image file or prints it on a printer the user
+ * picks. The file format follows the extension of the chosen path (PNG, BMP, TIFF, GIF or JPEG XR);
+ * any other or missing extension gives a JPEG file. The constructor shrinks the layout to fit the
+ * screen, lists the local printers, and
  * selects the printer kept in the static s_printer along with its user print ticket. It also
  * proposes a date-based file path that does not exist yet. Choosing a printer, changing its
  * settings or toggling the fill check box all lead to UpdatePrintPreviewControl, which sizes
@@ -112,8 +114,8 @@
             // this window.
             SystemEventsWrapper.Instance.DisplaySettingsChanged += new EventHandler(SystemEventsWrapper_DisplaySettingsChanged);
 
-            // The same bitmap feeds the on-screen preview, the print layout, and the JPEG encoder
-            // later in SaveToFile.
+            // The same bitmap feeds the on-screen preview, the print layout, and the file encoder
+            // chosen later in SaveToFile.
             m_image = image;
             ImagePreviewControl.Source = image;
             PrintImageControl.Source = image;
@@ -509,6 +511,14 @@
             saveFileDialog.InitialDirectory = System.IO.Path.GetDirectoryName(m_filePath);
             saveFileDialog.FileName = m_filePath;
             saveFileDialog.Filter = m_stringResources.SaveFileDialogFilterString;
+            // Opens on the filter entry that lists the current file's extension, so a PNG path is
+            // shown under a PNG entry. Without a match the dialog keeps its first entry.
+            int filterIndex = FindFilterIndex(m_stringResources.SaveFileDialogFilterString,
+                System.IO.Path.GetExtension(m_filePath));
+            if (filterIndex > 0)
+            {
+                saveFileDialog.FilterIndex = filterIndex;
+            }
             saveFileDialog.AddExtension = true;
             saveFileDialog.DefaultExt = m_stringResources.JpegFileExtension;
             saveFileDialog.RestoreDirectory = true;
@@ -523,6 +533,43 @@
         }
 
         
+        /// <summary>
+        /// Filter文字列の中から指定した拡張子を含むフィルタの番号を探す
+        /// </summary>
+        /// <param name="filter">SaveFileDialog.Filterに設定する文字列</param>
+        /// <param name="extension">探す拡張子(ピリオド含む)</param>
+        /// <returns>見つかったフィルタの1から始まる番号、見つからない時は0</returns>
+        private static int FindFilterIndex(string filter, string extension)
+        {
+            if (string.IsNullOrEmpty(filter) || string.IsNullOrEmpty(extension))
+            {
+                return 0;
+            }
+
+            // The filter alternates description and pattern list: "JPEG|*.jpg;*.jpeg|PNG|*.png"
+            // splits into four parts, and the pattern lists sit at the odd positions.
+            string[] parts = filter.Split('|');
+            for (int i = 1; i < parts.Length; i += 2)
+            {
+                foreach (string pattern in parts[i].Split(';'))
+                {
+                    // The extension of a pattern is taken from its last period, so "*.*" gives
+                    // ".*" and never matches a real extension.
+                    string trimmedPattern = pattern.Trim();
+                    int periodIndex = trimmedPattern.LastIndexOf('.');
+                    string patternExtension = (periodIndex >= 0) ? trimmedPattern.Substring(periodIndex) : string.Empty;
+                    if (string.Compare(patternExtension, extension, StringComparison.OrdinalIgnoreCase) == 0)
+                    {
+                        // Filter numbers start at 1, one for each description and pattern pair.
+                        return (i + 1) / 2;
+                    }
+                }
+            }
+
+            return 0;
+        }
+
+
         /// <summary>
         /// 処理を実行するボタンが押された時に発生するイベントのハンドラ
         /// </summary>
@@ -598,10 +645,10 @@
                 }
 
                 //ファイルに書き込み
-                JpegBitmapEncoder encoder = new JpegBitmapEncoder();
+                // The format follows the extension of m_filePath; an unknown or missing one still
+                // gives a JPEG file.
+                BitmapEncoder encoder = CreateEncoder(m_filePath);
                 encoder.Frames.Add(BitmapFrame.Create(m_image));
-                // Highest JPEG quality setting, to keep compression loss low.
-                encoder.QualityLevel = 100;
                 // ファイルを開く
                 using (FileStream fs = new System.IO.FileStream(m_filePath, System.IO.FileMode.Create, System.IO.FileAccess.Write, System.IO.FileShare.None))
                 {
@@ -624,6 +671,52 @@
             }
 
             return ret;
+        }
+
+
+        /// <summary>
+        /// 保存先のファイルの拡張子に合ったエンコーダを作成する
+        /// </summary>
+        /// <param name="filePath">保存先のパス</param>
+        /// <returns>画像を書き込むエンコーダ</returns>
+        private static BitmapEncoder CreateEncoder(string filePath)
+        {
+            // The extension is compared without regard to case, so "A.PNG" and "a.png" pick the
+            // same format. A path without an extension gives an empty string here.
+            string extension = System.IO.Path.GetExtension(filePath);
+            extension = (extension == null) ? string.Empty : extension.ToLowerInvariant();
+
+            switch (extension)
+            {
+                case ".png":
+                    return new PngBitmapEncoder();
+                case ".bmp":
+                case ".dib":
+                    return new BmpBitmapEncoder();
+                case ".tif":
+                case ".tiff":
+                    return new TiffBitmapEncoder();
+                case ".gif":
+                    return new GifBitmapEncoder();
+                case ".wdp":
+                case ".jxr":
+                case ".hdp":
+                    {
+                        WmpBitmapEncoder wmpEncoder = new WmpBitmapEncoder();
+                        // Stored without loss, in line with the maximum quality used for JPEG.
+                        wmpEncoder.Lossless = true;
+                        return wmpEncoder;
+                    }
+                default:
+                    {
+                        // JPEG and every extension not listed above, so names that worked before
+                        // still produce the same JPEG file.
+                        JpegBitmapEncoder jpegEncoder = new JpegBitmapEncoder();
+                        // Highest JPEG quality setting, to keep compression loss low.
+                        jpegEncoder.QualityLevel = 100;
+                        return jpegEncoder;
+                    }
+            }
         }
 
 
@@ -733,6 +826,9 @@
         
         //保存先ファイルを指定するダイアログで使う拡張子一覧の文字列
         //WPFのFilterで使われる文字列と同じ
+        // Entries for .png, .bmp, .tif, .gif or .wdp are saved in that format; any other
+        // extension is saved as JPEG. The dialog opens on the entry that lists the extension of
+        // the current path.
         public string SaveFileDialogFilterString { get; set; }
         
         //JPEG画像の拡張子(ピリオド含む)
